The file pane's transform callback only forwards four hard-wired spids (42, 3, 50 and 51) to the host. Every other spid is dropped without a trace. A host that handles more transform kinds cannot use them without changing the bridge itself, and the WPF side has no way to ask in advance whether a transform will reach the host. The host should be able to say at construction which extra spids it accepts, and callers should be able to check whether a given spid is forwarded. Existing construction and the default behaviour must stay exactly as they are.

Today OnFilePaneTransform runs a switch with four empty cases, 42, 3, 50 and 51. Any other value hits the default branch and returns. A spid that gets through goes into the high 16 bits of wParam, with NewArchiveCommand (12042, which is 0x2F0A) in the low word, and lParam is 0. So spid 3 gives 0x00032F0A, and spid 7 sends nothing at all. The accepted set is a property of the host window, not of the WPF pane. Yet it is frozen inside the bridge, and the only way to widen it is to edit the switch.

I want the set to be data the bridge holds. The four current ids become a static default array, and an instance HashSet<int> is built from it in the constructor. A new constructor overload takes the native host pointer plus an IEnumerable<int> of extra spids and merges them into that set. The existing one-argument constructor chains to it with null, so `new PaneCallbackBridge(&window)` and `new PaneCallbackBridge(host.Window)` keep compiling and keep the same four accepted spids. There is no ambiguity, because only one two-argument constructor exists and the call sites pass a single pointer.

I considered leaving the switch and adding a case per new kind. That keeps the bridge as the owner of a decision that belongs to the host, and every host variant would need its own build. I also considered a mutable setter for the set. A bridge that otherwise keeps nothing but the pointer is easier to reason about if the extra state is fixed once at construction. So the set is readonly and is never changed after the constructor finishes. Replacing the defaults entirely would let a host drop 42, 3, 50 or 51 by accident, which I do not want to allow. So extras are only added on top.

The packing sets the real limit. The spid is cast to ushort before the shift, so anything outside 0 to 0xFFFF would be silently truncated. For example, 0x10007 would arrive at the host as if it were spid 7, which is worse than not sending at all. The new constructor therefore rejects any extra spid below 0 or above 0xFFFF with ArgumentOutOfRangeException, naming the parameter and carrying the offending value. The defaults all fit, so the one-argument path can never throw. A null list is treated as no extras. Duplicates, including repeats of a default id, are harmless because the set absorbs them.

The transform method itself shrinks to a Contains check followed by the unchanged send expression. With no extras, every input behaves exactly as before. 50 still gives wParam 0x00322F0A, 51 gives 0x00332F0A, and anything outside the four still returns silently with no message. With a bridge built with extras { 7 }, spid 7 now sends wParam (7 << 16) | 0x2F0A = 0x00072F0A with lParam 0, where the present code sends nothing. Spid 8 on that same bridge still returns silently.

For the WPF side, a small public query tells whether a given spid is forwarded. That lets a pane hide or disable a transform option the host will not receive, instead of letting a click disappear. It is an ordinary public method on the class, not part of IWpfCallback, so the interface and anything else implementing it stay untouched. Callers that hold the bridge only through the interface, as the example program does, see no difference.

The new lines need System.Collections.Generic for HashSet and IEnumerable, so that import comes in next to the existing System import. The file header currently says nothing but the host pointer is kept between calls. That becomes false, so I reword it to mention the set of accepted transform spids. The comment inside OnFilePaneTransform listing the four ids also needs rewording, so that it describes the set lookup and presents the four as the defaults. The worked wParam examples in that comment stay accurate.

I am deliberately leaving the rest of the bridge alone. Every other command id, every lParam packing, the send and post split and the reply handling stay as they are. The message format the host decodes does not change either, since an extra spid travels in exactly the same high word as the built-in ones. A host that opts into extras must, of course, actually handle those high words on its NewArchiveCommand path. That is probably already spid-driven on the native side, but it still has to be checked for each host that passes extras.

Edge cases worth thinking through: an extra of 0 is within range and would send wParam 0x00002F0A, which equals plain NewArchiveCommand. That is allowed, but a host must want it. Because the set is built before any message can be sent, there is no window in which the bridge forwards with a partially filled set. If the constructor throws, no bridge exists. Negative values passed to OnFilePaneTransform on a normal bridge are simply not in the set, so they still return silently.

A test should pin down several things. A bridge from the one-argument constructor forwards exactly 42, 3, 50 and 51, with the same wParam values as today, and sends nothing for 7. A bridge with extras { 7 } sends 0x00072F0A for 7 and still nothing for 8. The query agrees with the send behaviour in both cases. Extras of -1 and 0x10000 each make the constructor throw ArgumentOutOfRangeException, while 0xFFFF is accepted and sends 0xFFFF2F0A. Passing null as the extras behaves like the one-argument constructor.

@@ -4,11 +4,12 @@
  * one command id, packing booleans as 0 or 1 and pairs of small values as high and low 16-bit
  * words. Results are read in two ways: some methods count a reply of 1 as true, others a reply of
  * 0. Preview and save data are marshaled into unmanaged memory that is freed right after the send.
- * Three notifications are posted rather than sent, and nothing but the host pointer is kept
- * between calls.
+ * Three notifications are posted rather than sent, and nothing but the host pointer and the set
+ * of spids that OnFilePaneTransform accepts is kept between calls.
  */
 using CloudStoragePicker.WPFUI;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 //wz archive explorer callback object to wpf component
@@ -84,9 +85,42 @@
     /// </summary>
     unsafe NativeHostWindow* mw_QuavoTor;
 
+    /// <summary>
+    /// Spids that OnFilePaneTransform always forwards to the host.
+    /// </summary>
+    private static readonly int[] DefaultTransformSpids = { 42, 3, 50, 51 };
+
+    /// <summary>
+    /// Spids that OnFilePaneTransform forwards. It holds DefaultTransformSpids plus any extra ids
+    /// given to the constructor, and it never changes after construction.
+    /// </summary>
+    private readonly HashSet<int> transformSpids;
+
     public unsafe PaneCallbackBridge(NativeHostWindow* quavotor)
+        : this(quavotor, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a bridge that also forwards the given spids from OnFilePaneTransform. Each extra
+    /// spid must fit the 16-bit high word of wParam, so it must lie between 0 and 0xFFFF. A null
+    /// list adds nothing, and the default spids are always kept.
+    /// </summary>
+    public unsafe PaneCallbackBridge(NativeHostWindow* quavotor, IEnumerable<int> extraTransformSpids)
     {
         mw_QuavoTor = quavotor;
+        transformSpids = new HashSet<int>(DefaultTransformSpids);
+        if (extraTransformSpids != null)
+        {
+            foreach (int spid in extraTransformSpids)
+            {
+                if (spid < 0 || spid > 0xFFFF)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(extraTransformSpids), spid, "A transform spid must fit in 16 bits.");
+                }
+                transformSpids.Add(spid);
+            }
+        }
     }
 
     public virtual unsafe void OnFilePaneMaximizeButton([MarshalAsAttribute(UnmanagedType.U1)] bool expand)
@@ -301,20 +335,12 @@
     }
     public virtual unsafe void OnFilePaneTransform(int spid)
     {
-        // Only spid 42, 3, 50 and 51 continue to the send, and any other value returns silently.
-        // Spid 50 gives wParam 0x00322F0A and 51 gives 0x00332F0A.
-        switch (spid)
+        // Only spids in transformSpids continue to the send, and any other value returns silently.
+        // By default these are 42, 3, 50 and 51. Spid 50 gives wParam 0x00322F0A and 51 gives
+        // 0x00332F0A.
+        if (!transformSpids.Contains(spid))
         {
-            case 42:
-                break;
-            case 3:
-                break;
-            case 50:
-                break;
-            case 51:
-                break;
-            default:
-                return;
+            return;
         }
 
         // The spid goes in the high word of wParam with NewArchiveCommand in the low word. For
@@ -322,6 +348,14 @@
         mw_QuavoTor->SendMessage(WM_COMMAND, (uint)((ushort)spid << 16) | NewArchiveCommand, 0);
     }
 
+    /// <summary>
+    /// Tells whether OnFilePaneTransform forwards the given spid to the host.
+    /// </summary>
+    public bool IsTransformSpidSupported(int spid)
+    {
+        return transformSpids.Contains(spid);
+    }
+
     [return: MarshalAsAttribute(UnmanagedType.U1)]
     public virtual unsafe bool ValidateQuavoTorVersionForPreview()
     {
